The meeting history window can only be used with the mouse, and it reads the history directory just once, when it loads. Someone who moves through the list with the arrow keys cannot open a record, and a meeting saved while the window is open never shows up until the window is reopened. Pressing Enter on a selected record should open its details just as a double-click does. Pressing F5 should read the history again, keeping the selected record selected if it still exists. A record file that cannot be read should be skipped, like a malformed one.

The window has two entry points today. Window_Loaded clears listView and fills it from SViewUtility.HistoryDirectory, and listView_MouseDoubleClick opens the details of the selected row. The constructor does nothing after InitializeComponent, so no key handling is set up in this class. Both gaps come from that shape: opening a record is tied to a mouse event, and scanning is tied to the load event.

Take a list with rows 123 and 456 where the user arrows down to 456 and presses Enter. Under the present lines this class does nothing with the key, because only a double-click leads to the details. With the new lines listView_KeyDown sees Key.Enter with one selected row, marks the event handled and calls OpenSelectedRecord, which runs the body the double-click has always run.

For the second gap, suppose folder 789 with its 789.json appears while the window is open. At present nothing reads the directory again after the load, so the list stays at 123 and 456. With the new lines F5 goes through Window_KeyDown to RefreshRecords, which calls LoadRecords, and 789 gets its row. A folder deleted in the meantime loses its row in the same way, since the list is rebuilt and not merely extended.

I split the existing methods instead of calling the event handlers from each other with invented arguments. Window_Loaded and listView_MouseDoubleClick keep their names and signatures, because the XAML probably binds to them, and each becomes a single call. The scanning body moves under LoadRecords and the opening body under OpenSelectedRecord, so there is still one copy of each.

The key handlers are attached in the constructor, right after InitializeComponent, since listView does not exist before that call. When the main frame is null the constructor stops before building the UI, as the comment on mainwin says, and the subscriptions are then never reached. The toolbar control creates the window with new ConfRecordWindow(mainwin), and that signature does not change.

The two keys belong at different levels. F5 concerns the whole window, so it is handled on the window, where the event arrives by bubbling wherever the focus sits. Enter must mean "open this record" only when the focus is inside the list. Handling it on the window would risk catching an Enter meant for some other control, so I attach it to listView.

A list box in WPF leaves Enter unhandled by default, because its AcceptsReturn setting is off, so a plain KeyDown handler on the list receives the key and no preview event is needed. I set e.Handled before calling OpenSelectedRecord, because the details window is shown modally and the handler does not return until it closes. With nothing selected the handler returns early and leaves the key unhandled.

Rescanning exposes an assumption in the load code: it clears listView.Items but never meetingList. With a single load that is harmless. With a second pass, the meeting for 123 would sit in meetingList twice, and the lookup by id would have two candidates for one row, probably showing the details twice in a row. LoadRecords therefore clears both together, before the directory check, so a history directory that has vanished leaves both empty.

Keeping the selection needs care, because every scan creates new ConfRecordData objects and the old selected object is no longer in the list. The stable value is strId, which is the folder name. RefreshRecords remembers that id before the scan, looks for the row carrying it afterwards and selects it, wherever it now stands. If the user has 456 selected and presses F5, the new row for 456 becomes the selection; if folder 456 is gone, nothing is selected.

If several rows are selected, only the first one is restored. OpenSelectedRecord works from a single record, and assigning SelectedItem is valid in every selection mode, whereas adding to SelectedItems throws when the list is in single mode. I think that limit is acceptable for a refresh.

Focus is the less obvious part. Clearing the items removes the row container that holds the keyboard focus, and Enter pressed after F5 might then never reach the list. So I record IsKeyboardFocusWithin first, give the list focus back after the scan, and then focus the restored row itself so that the arrow keys continue from there. The layout has to be updated before a container exists for the new row, and ContainerFromItem may still return null, in which case the focus simply stays on the list. If the focus was elsewhere, it is not pulled into the list.

A refresh is also likelier than the first load to meet a file that another part of the program is still writing. File.ReadAllText currently runs before the try block, so an IOException from a locked 789.json escapes the handler and leaves the list half filled. Moving the read inside the try makes such a file behave like one whose JSON does not parse: its folder is skipped, and another F5 can pick it up later. This applies to the first load as well, which is a deliberate change. The alternative of a separate catch only for the refresh would mean two rules for the same file.

Holding F5 down would produce a stream of key events, each one reading the whole history from disk on the UI thread. Window_KeyDown ignores repeats through e.IsRepeat, so one press gives one scan. I considered a FileSystemWatcher instead of a key, but it raises its events on other threads and fires while files are half written, which is a lot of machinery for a list that is looked at briefly.

A test should pin down a few things. After two scans of the same directory, the number of rows and the number of kept meetings should equal those after one scan, and opening a record should show a single details window. With 456 selected and 789 added, a refresh should leave 456 selected; with 456 deleted, the selection should be empty. A 789.json opened exclusively by another handle should cost only its own row. Enter with a selection should open the same record a double-click opens, and Enter without one should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists recorded meetings found under the history directory and opens the details window for the
- * one the user double-clicks. Window_Loaded scans each subfolder for a JSON file named after it
- * and deserializes it into a Meeting. For each one it adds a ConfRecordData row to listView and
- * keeps the Meeting in meetingList. The double-click handler matches the selected row's id back to
- * that list, closes this window and shows MeetingDetailsWindow modally with the same main frame.
+ * one the user double-clicks or confirms with Enter. LoadRecords scans each subfolder for a JSON
+ * file named after it and deserializes it into a Meeting. For each one it adds a ConfRecordData row
+ * to listView and keeps the Meeting in meetingList. It runs when the window loads and again on F5.
+ * OpenSelectedRecord matches the selected row's id back to that list, closes this window and shows
+ * MeetingDetailsWindow modally with the same main frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private SViewFrame mainwin;
 
         /// <summary>
-        /// Meetings parsed in Window_Loaded, in folder order; the double-click handler searches it
-        /// by meeting id.
+        /// Meetings parsed by the last LoadRecords call, in folder order; OpenSelectedRecord
+        /// searches it by meeting id.
         /// </summary>
         private List<Meeting> meetingList;
 
@@ -47,6 +48,10 @@
             meetingList = new List<Meeting>();
 
             InitializeComponent();
+
+            // F5 works anywhere in the window, Enter only while the focus is in the list.
+            this.KeyDown += Window_KeyDown;
+            listView.KeyDown += listView_KeyDown;
         }
 
         /// <summary>
@@ -54,8 +59,17 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the list empty; a missing history directory leaves it that way.
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// Rebuilds listView and meetingList from the history directory.
+        /// </summary>
+        private void LoadRecords()
+        {
+            // Starts both lists empty; a missing history directory leaves them that way.
             listView.Items.Clear();
+            meetingList.Clear();
 
             string path = SViewUtility.HistoryDirectory;
             if (!System.IO.Directory.Exists(path))
@@ -70,7 +84,7 @@
             {
                 ConfRecordData data = new ConfRecordData();
                 // The folder name becomes the row's id, and it must equal info.meetingId for the
-                // double-click lookup to find the meeting.
+                // lookup in OpenSelectedRecord to find the meeting.
                 data.strId = NextFolder.Name;
 
                 string meetingPath = System.IO.Path.Combine(path, NextFolder.Name);
@@ -83,13 +97,12 @@
                     continue;
                 }
 
-                string result = File.ReadAllText(jsonPath);
-
                 Meeting meeting = new Meeting();
                 try
                 {
-                    // JSON that cannot be parsed throws, and the folder is skipped without adding
-                    // a row.
+                    // A file that cannot be read (it may still be being written) or parsed throws,
+                    // and the folder is skipped without adding a row.
+                    string result = File.ReadAllText(jsonPath);
                     meeting = MeetingRecord.SerializerHelper.Deserialize<Meeting>(result);
                 }
                 catch (Exception)
@@ -130,6 +143,83 @@
         /// </summary>
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Enter opens the selected record, like a double click.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Set first, because the details window is modal.
+            e.Handled = true;
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// F5 reads the history directory again; a held key counts once.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshRecords();
+        }
+
+        /// <summary>
+        /// Reloads the records and selects the first selected one again if it still exists.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            string selectedId = null;
+            if (listView.SelectedItems.Count > 0)
+            {
+                selectedId = ((ConfRecordData)listView.SelectedItems[0]).strId;
+            }
+            bool hadFocus = listView.IsKeyboardFocusWithin;
+
+            LoadRecords();
+
+            // The focused row is gone after the reload, so the list takes the focus back.
+            if (hadFocus)
+            {
+                listView.Focus();
+            }
+
+            foreach (ConfRecordData data in listView.Items)
+            {
+                if (selectedId == null || data.strId != selectedId)
+                {
+                    continue;
+                }
+
+                listView.SelectedItem = data;
+                // The new row has no container before the layout is updated.
+                listView.UpdateLayout();
+                listView.ScrollIntoView(data);
+                UIElement row = listView.ItemContainerGenerator.ContainerFromItem(data) as UIElement;
+                if (hadFocus && row != null)
+                {
+                    row.Focus();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Closes this window and shows the details of the selected record.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
             if (listView.SelectedItems.Count == 0)
             {
                 return;
